After an import, admins can open the last result, but it only gives a summary rebuilt from the event log. The messages of that run, including any warnings, have to be picked out of the whole event log by hand.

Admins should be able to open UserImport/LastLog and download a plain text log of the latest import run. It should have one event per line, oldest first, with time, level and message, and cover the same run the summary describes. If no import was ever logged, it should answer "not found". The last result page must behave as it does now.

The event log already holds what an admin wants to read after an import, and LastResult already knows how to find the right part of it. It loads the Info entries whose source is Import, takes the newest, looks for the last Success or Error before it, and treats the first Info after that as the beginning of the run. All of this serves only to fill the shared Result for the page. The messages inside that range are never handed out, so an admin who sees a run end badly has to search elsewhere for the reason.

The missing piece is therefore small: an action that uses the same range and returns the entries themselves. What matters most is that the summary and the log agree on which run is the latest. If I wrote the boundary search a second time, the two copies could drift apart and the download could describe a different run from the page. So I move the search out of LastResult into a private method, FindLastRunStart, and let both actions call it.

The moved logic has to give the same answers. Take Info entries 10 and 12, Success 20, then Info 25 and 27. Today the newest Info is 27, the previous end is 20 and the run starts at 25. The new method computes the same three values and returns 25. For a first run with Info 3 and Error 4, the newest Info is 3, nothing ended before it, DefaultIfEmpty supplies 0, and the start is 3 both before and after.

With no Info entry at all, the present lines leave lastStart at 0 and skip the block that rebuilds the summary. The method returns 0 in that case, and LastResult keeps its check for a value above 0, so Result stays at Unknown exactly as now. I also leave the condition on Result and its Start alone, along with the assignment of the Unknown result before the lookup. The page then still rebuilds only when it would have done so before.

LastLog calls the method on every request instead of depending on Result. That static object may already have a start time, in which case LastResult does no lookup at all, and it carries a summary rather than messages. Reading the event log directly also means the download works after a restart of the application and never alters shared state. The price is two queries for the boundary and one for the entries, which seems fair for something an admin opens now and then.

For the format I choose a plain text file over JSON, although JSON would sit naturally beside the other endpoints. A first import can touch thousands of users, and the framework's JSON serializer has a default length limit that a long log could exceed with an exception. Text has no such limit, opens in any editor and can be passed on to whoever looks after the directory. Tabs between the columns keep it easy to load into a spreadsheet as well.

Each line has the time in the sortable "s" format, the level and the message. An Info entry from 5 March 2024 at 08:15 comes out as 2024-03-05T08:15:00, a tab, Info, a tab and the text. The time does not depend on the culture of the request, and the level is the enum name, so the file can be searched for Warning whatever language the admin uses. The messages stay in whatever language they were stored in.

Messages need a little care. An error text may well contain line breaks, which would break the promise of one event per line, so carriage returns are dropped and line feeds become spaces. A stored value could also be null, and calling Replace on it would throw, so null is treated as empty text. I sort by Id explicitly, because the same Id decides where the run starts and the database promises no order without it.

If nothing was ever logged, LastLog answers with HttpNotFound. Without that check a start of 0 would match every import entry, and an empty file would leave the admin wondering whether the download had failed. While an import is running, the latest run is the one in progress, so the file contains whatever has been saved so far. That is useful in itself, and I see no reason to block it.

Existing callers are unaffected: the tests construct the controller with an event repository and a config and call Begin and SaveAdChanges, none of which changes. New tests should store two runs and check that LastLog returns only the entries of the second, in Id order. They should also cover a message containing a line break, an empty log giving "not found", and LastResult still choosing 25 as the start for the ids above. A link on the result page would be a sensible follow-up, but the address works without it.

@@ -5,7 +5,7 @@
  * importer events update it, and GetStatus, End and LastResult read it. Each start builds a new
  * database context and set of repositories and saves the session language for translation while
  * the task runs. End clears the task once it has completed, and LastResult rebuilds a summary from
- * the event log when Result has no start time.
+ * the event log when Result has no start time. LastLog downloads the messages of the latest run.
  */
 using ZenmeBex.Contracts;
 using ZenmeBex.Contracts.Configuration;
@@ -23,6 +23,7 @@
 using System.Configuration;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Web.Mvc;
 using System.Net.Http;
@@ -344,6 +345,33 @@
     }
 
     /// <summary>
+    /// Returns the id of the first event of the latest run, or 0 when no import was ever logged.
+    /// The run start is the smallest Info id after the last Success or Error that comes before
+    /// the newest Info. For example, Info ids 10, 12, Success 20 and Info 25, 27 give newest 27,
+    /// prevEnd 20 and run start 25.
+    /// </summary>
+    private long FindLastRunStart()
+    {
+      var infos = _eventRepo.All()
+        .Where(e => e.Source == EventSource.Import && e.Level == EventLevel.Info)
+        .ToList();
+      if (infos.Count == 0)
+      {
+        return 0;
+      }
+
+      long newest = infos.Max(e => e.Id);
+      long prevEnd = _eventRepo.All()
+        .Where(e => e.Source == EventSource.Import && (e.Level == EventLevel.Success || e.Level == EventLevel.Error))
+        .ToList()
+        .Where(e => e.Id < newest)
+        .Select(e => (long)e.Id)
+        .DefaultIfEmpty(0)
+        .Max();
+      return infos.Where(e => e.Id > prevEnd).Min(e => e.Id);
+    }
+
+    /// <summary>
     /// When there is no session but a language was saved and a request exists, the first entry of
     /// Request.UserLanguages is overwritten before the base translation runs.
     /// </summary>
@@ -362,27 +390,12 @@
     public ActionResult LastResult()
     {
       // The summary is rebuilt only when Result is null or its Start still has the default value.
-      // The run start is the smallest Info id after the last Success or Error that comes before
-      // the newest Info. For example, Info ids 10, 12, Success 20 and Info 25, 27 give newest 27,
-      // prevEnd 20 and run start 25.
       if (Result == null || Result.Start.Ticks == 0)
       {
         Result = new SyncResult("Unknown", __("Unknown"));
-        var end = _eventRepo.All()
-          .Where(e => e.Source == EventSource.Import && e.Level == EventLevel.Info)
-          .ToList();
-
-        long lastStart = end != null && end.Count > 0 ? end.Max(e => e.Id) : 0;
+        long lastStart = FindLastRunStart();
         if (lastStart > 0)
         {
-          long prevEnd = _eventRepo.All()
-            .Where(e => e.Source == EventSource.Import && (e.Level == EventLevel.Success || e.Level == EventLevel.Error))
-            .ToList()
-            .Where(e => e.Id < lastStart)
-            .Select(e => (long)e.Id)
-            .DefaultIfEmpty(0)
-            .Max();
-          lastStart = end.Where(e => e.Id > prevEnd).Min(e => e.Id);
           var logs = _eventRepo.All().Where(e => e.Source == EventSource.Import && e.Id >= lastStart);
           // Success counts first, so a run with both success and error entries is shown as
           // Finished; a run with neither stays Unknown.
@@ -404,5 +417,31 @@
       }
       return View(Result);
     }
+
+    /// <summary>
+    /// Downloads the events of the latest run as text, one per line in the order of their ids, with
+    /// time, level and message separated by tabs. The shared Result is neither read nor changed.
+    /// </summary>
+    public ActionResult LastLog()
+    {
+      long lastStart = FindLastRunStart();
+      if (lastStart == 0)
+      {
+        return HttpNotFound();
+      }
+
+      var logs = _eventRepo.All()
+        .Where(e => e.Source == EventSource.Import && e.Id >= lastStart)
+        .OrderBy(e => e.Id)
+        .ToList();
+      var text = new StringBuilder();
+      foreach (var log in logs)
+      {
+        // A line break inside a message would spread one event over several lines.
+        string message = (log.Value ?? "").Replace("\r", "").Replace("\n", " ");
+        text.AppendLine(string.Join("\t", log.AccessTime.ToString("s"), log.Level, message));
+      }
+      return File(Encoding.UTF8.GetBytes(text.ToString()), "text/plain", "import-log.txt");
+    }
   }
 }
